Several cases in the crypto tests only ever assert that two ciphertexts are equal: keys cut at 32 (AES) or 8 (DES) characters, short keys padded with spaces or NUL characters, the CryptoKey setting reaching the password strategy, and Convert between two default strategies. Every one of these would still pass if a helper ignored its key, its padding character, its mode or the target strategy, so they do not prove what their comments claim. Each such claim should be paired with a case that must come out different, so that a helper that drops the key fails.

The tests in this class pin down key handling through equality. AesRoundTripsAndKeysArePaddedOrCut asserts that Encrypt("text", key32) equals Encrypt("text", key32 + "ignored"), and that Encrypt("text", "k") equals Encrypt("text", "k".PadRight(32)). DesShortKeysAndNonAsciiTextComeBack does the same for DES with "k1" against "k1\0\0\0\0\0\0" and "key12345" against "key12345 and more". The comments say why they are equal: the key is cut at a fixed length, or padded with a fixed character. The assertions hold when that is true. They also hold when the helper does not use the key at all, and then they prove nothing.

The wrong-key checks cover only part of this. AES Decrypt with "wrong" must throw, and so must DES Decrypt with "other999". Those show that a key is used somewhere, but not that the last kept character counts, or that the padding is really spaces for AES and NUL for DES. For example, a helper that took only the first 31 characters of the AES key would still pass every line that is there today, because key32 and key32 + "ignored" share those 31 characters as well. The same goes for a helper that padded with some other character: "k" and "k".PadRight(32) would still encrypt alike, and a wrong key would still throw.

So for each equality I add a counterpart that has to come out different. For AES I change the 32nd character of key32 from 'F' to 'G' by taking key32.Substring(0, 31) + "G". Under correct handling, Encrypt("text", key32) and Encrypt("text", that key) use two different 32-byte keys and must differ. For padding I compare "k" with "k".PadRight(32, '*'). If the helper pads with spaces, the two keys differ in 31 bytes and the ciphertexts differ. If it padded with '*', the existing equality with space padding would fail. Together the two lines fix the padding character.

For DES the cut is at 8, so the counterpart changes the 8th character: "key12345" against "key1234X". I choose 'X' and not a neighbouring digit on purpose. DES treats the lowest bit of each key byte as parity and ignores it, so '4' against '5' (0x34 and 0x35) would give the same key and the assertion would fail for a correct helper. '5' is 0x35 and 'X' is 0x58, and those differ well above the parity bit. The same care applies to padding: "k1".PadRight(8) pads with spaces, 0x20 against 0x00. That difference is in bit 5, not the parity bit, so a helper that pads with NUL must give a different ciphertext than one that pads with spaces.

Encrypt2 and Decrypt2 are only round-tripped today, and a round trip passes just as well with no key. I add a NotEqual between Encrypt2 under "0123456789abcdef" and under "fedcba9876543210". Unlike a wrong-key decrypt, this cannot fail by chance when the padding happens to come out valid. If Encrypt2 probably uses a random IV, the assertion still holds, so it is safe either way.

DesRoundTripsInBothModes shows that CBC and ECB differ and that ECB round-trips. It never shows that ECB depends on the key. I add a NotEqual between the ECB ciphertext under "key12345" and under "key1234X". The same parity reasoning applies, because only the 8th character changes.

Passwords has the same gap in a more important place. Inside the try it asserts that stratage.Encrypt("密码") equals DESHelper.Encrypt("密码", "site key"). If both calls ignored their key, that would pass, and the earlier comparison with the default key would pass as well, so nothing shows that setting CryptoKey changes anything. Asserting that crypted, the stored form taken before the setting is filled, differs from stratage.Encrypt("密码") once the setting is filled closes this. I keep it inside the try so that the finally still empties the setting if the assertion fails. I do not assert anything after the finally, because that would depend on what an emptied setting means to the strategy, and this test should not depend on that.

ConvertNeedsAReversibleStratage has the weakest check of all. des.Convert(des.Encrypt("plain"), new DefaultCryptoStratage()) equal to des.Encrypt("plain") also holds for a Convert that returns its input unchanged, or one that never calls the target. A second DefaultCryptoStratage cannot expose that, because its ciphertext is the same as the source's. I need a reversible target whose output is easy to predict. A small private strategy that reverses the text does this: its Encrypt and Decrypt both reverse, and CanRevert is true. Then des.Convert(des.Encrypt("plain"), reversed) must be "nialp", and reversed.Convert("nialp", des) must be des.Encrypt("plain"). The second direction also shows that the source strategy is the one doing the decrypt, which matches the comment that Convert decrypts with one strategy and encrypts with the other. The first assertion of the test already relies on des.Encrypt being deterministic, so comparing against a fresh des.Encrypt("plain") is fine.

The helper class follows UpperCaseHash. It overrides the same five members, so it compiles against the same abstract surface of CryptoStratage. The byte[] overloads reverse a clone with Array.Reverse, so the caller's array is never changed, and Decrypt(byte[]) calls Encrypt(byte[]), because reversing twice gives the input back. I override CanRevert explicitly even though it may well default to true. UpperCaseHash overrides it, so it is at least virtual, and stating true makes the intent plain. The class is private to the test class, so nothing outside depends on it.

I leave the licence serial test and the stored-password key alone. They already pin their values, and nothing in this task needs them. Every existing equality stays as it is. Each new line is a NotEqual or a direction check next to the claim it backs, so no check gets weaker.

The header comment describes the key cases as "encrypt alike" only. I extend it to say that each such case is paired with keys that differ inside the kept part or in the padding character, and that Convert is checked against a strategy with a readable ciphertext. Each new assertion also gets a short comment at its own line that says why it is there, in the same plain style as the existing comments.

@@ -2,7 +2,10 @@
  * Round-trips data through the GZip, AES, DES and Base64 helpers, checks the MD5 text forms, and
  * exercises the password and crypto strategies and the licence serial. Several cases pin down key
  * handling: short keys are padded and long ones cut, so keys that differ only past the cut, or
- * only in the padding, encrypt alike. The password strategy takes its key from
+ * only in the padding, encrypt alike. Each such case is paired with keys that differ inside the
+ * kept part, or in the padding character, and must encrypt differently; otherwise a helper that
+ * ignored its key would pass the equal cases too. Convert is checked into a strategy with a
+ * readable ciphertext for the same reason. The password strategy takes its key from
  * LocalSettings.Current, so the test puts that setting back when it is done.
  */
 using System;
@@ -50,9 +53,16 @@
         Assert.Equal("机密 text", AESHelper.Decrypt(AESHelper.Encrypt("机密 text", "short"), "short"));
         // AES keys are cut at 32 characters, so the text after the first 32 makes no difference.
         Assert.Equal(AESHelper.Encrypt("text", key32), AESHelper.Encrypt("text", key32 + "ignored"));
+        // The 32nd character is still inside the key, so changing it changes the ciphertext. Without
+        // this, the line above would also pass for a helper that ignored its key.
+        Assert.NotEqual(AESHelper.Encrypt("text", key32), AESHelper.Encrypt("text", key32.Substring(0, 31) + "G"));
         // Short AES keys are padded with spaces up to 32 characters.
         Assert.Equal(AESHelper.Encrypt("text", "k"), AESHelper.Encrypt("text", "k".PadRight(32)));
+        // Padding with another character gives another key, so the padding really is spaces.
+        Assert.NotEqual(AESHelper.Encrypt("text", "k"), AESHelper.Encrypt("text", "k".PadRight(32, '*')));
         Assert.Equal("机密", AESHelper.Decrypt2(AESHelper.Encrypt2("机密", "0123456789abcdef"), "0123456789abcdef"));
+        // Encrypt2 uses its key as well: another key gives another ciphertext.
+        Assert.NotEqual(AESHelper.Encrypt2("机密", "0123456789abcdef"), AESHelper.Encrypt2("机密", "fedcba9876543210"));
         // A wrong key shows up as a CryptographicException on decrypt.
         Assert.ThrowsAny<CryptographicException>(() => AESHelper.Decrypt(AESHelper.Encrypt("text", "right"), "wrong"));
     }
@@ -67,6 +77,8 @@
         string ecb = DESHelper.Encrypt("secret text", "key12345", CipherMode.ECB);
         Assert.NotEqual(cbc, ecb);
         Assert.Equal("secret text", DESHelper.Decrypt(ecb, "key12345", CipherMode.ECB));
+        // ECB uses the key too: another key gives another ciphertext in that mode.
+        Assert.NotEqual(ecb, DESHelper.Encrypt("secret text", "key1234X", CipherMode.ECB));
         // Null ciphertext decrypts to null.
         Assert.Null(DESHelper.Decrypt(null, "key12345"));
 
@@ -84,7 +96,13 @@
         // DES keys shorter than 8 characters are padded with NUL characters, and longer ones are
         // cut at 8.
         Assert.Equal(DESHelper.Encrypt("abc", "k1"), DESHelper.Encrypt("abc", "k1\0\0\0\0\0\0"));
+        // Padding with spaces instead gives another key, so the padding really is NUL characters.
+        Assert.NotEqual(DESHelper.Encrypt("abc", "k1"), DESHelper.Encrypt("abc", "k1".PadRight(8)));
         Assert.Equal(DESHelper.Encrypt("abc", "key12345"), DESHelper.Encrypt("abc", "key12345 and more"));
+        // The 8th character is still inside the key, so changing it changes the ciphertext. Without
+        // this, the cut above would also pass for a helper that ignored its key. 'X' differs from
+        // '5' above the parity bit that DES ignores.
+        Assert.NotEqual(DESHelper.Encrypt("abc", "key12345"), DESHelper.Encrypt("abc", "key1234X"));
         Assert.Equal("密码 ünï", DESHelper.Decrypt(DESHelper.Encrypt("密码 ünï", "key"), "key"));
         Assert.ThrowsAny<CryptographicException>(() => DESHelper.Decrypt(DESHelper.Encrypt("abc", "key12345"), "other999"));
     }
@@ -135,6 +153,9 @@
         try
         {
             Assert.Equal(DESHelper.Encrypt("密码", "site key"), stratage.Encrypt("密码"));
+            // The stored form under the site key differs from the one under the default key, so
+            // the setting really reaches the strategy.
+            Assert.NotEqual(crypted, stratage.Encrypt("密码"));
         }
         finally
         {
@@ -151,6 +172,11 @@
         // Convert decrypts with one strategy and encrypts with the other, so two default
         // strategies give back the same ciphertext.
         Assert.Equal(des.Encrypt("plain"), des.Convert(des.Encrypt("plain"), new DefaultCryptoStratage()));
+        // That would also pass if Convert gave its input back unchanged, so convert into a
+        // strategy whose ciphertext is readable, and back out of it.
+        var reversed = new ReversedText();
+        Assert.Equal("nialp", des.Convert(des.Encrypt("plain"), reversed));
+        Assert.Equal(des.Encrypt("plain"), reversed.Convert("nialp", des));
         Assert.Equal("PLAIN", new UpperCaseHash().Encrypt("plain"));
         // Convert needs the source strategy to decrypt, so a one-way source fails.
         Assert.Throws<NotSupportedException>(() => new UpperCaseHash().Convert("PLAIN", des));
@@ -171,6 +197,31 @@
         public override byte[] Decrypt(byte[] src) { throw new NotSupportedException(); }
     }
 
+    /// <summary>
+    /// A reversible strategy whose ciphertext is the text backwards, so what Convert gives can be
+    /// read off directly.
+    /// </summary>
+    private class ReversedText : CryptoStratage
+    {
+        public override bool CanRevert { get { return true; } }
+        public override string Encrypt(string plain) { return Reverse(plain); }
+        public override byte[] Encrypt(byte[] src)
+        {
+            byte[] copy = (byte[])src.Clone();
+            Array.Reverse(copy);
+            return copy;
+        }
+        public override string Decrypt(string crypted) { return Reverse(crypted); }
+        public override byte[] Decrypt(byte[] src) { return Encrypt(src); }
+
+        private static string Reverse(string text)
+        {
+            char[] chars = text.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }
+    }
+
     [Fact]
     public void LicenceSerialCarriesTheExpiryDate()
     {
